The component decides the same thing twice. Both the frame update and the "is it already centered?" check choose between the anchor transform and the fixed world point, with the same condition. If someone later changes that rule in one place, for example how a missing anchor is handled, the check and the repositioning will disagree. The collider would then be moved every frame or never moved at all. Please restructure the component so the target point is defined once and shared by the check and the repositioning. Runtime behaviour must stay exactly the same.

Each frame, `Update` bails out if there is no collider or the object is inactive. It then asks `IsCentered()` whether the collider already sits on the target. If not, it rescales the collider and moves its center so that, on each enabled axis, the world position of the center matches the target point. The target is the anchor's position when `m_RepositionToTransform` is set and `m_TransformAnchor` is assigned. Otherwise it is `m_RepositionToWorldPoint`.

The weakness is that this choice of target is written out in full twice. `Update` starts `newPoint` at the world point and overrides it from the anchor under a condition. `IsCentered` has its own copy of the same initialisation and the same condition. The two copies only match because they happen to be identical today; one even differs in whitespace. The whole component rests on the check and the repositioning agreeing on where "centered" is. Say a later change only touches the copy in `Update`, for instance to make the anchor win even when the flag is off. Then `IsCentered` would compare against one point while `Update` moves toward another. Depending on the case, the collider would either be rewritten every frame or never corrected.

I want the rule to live in exactly one place. A small private method, `GetTargetPoint()`, returns the anchor's position under the existing condition and the fixed world point otherwise. It keeps the explanation that the anchor is used only when the flag is set and the anchor is assigned. That comment moves out of `Update` into the method's summary, so it stays true.

The next question is how the two users get the point. One option is to call `GetTargetPoint()` inside both `IsCentered` and `Update`. That removes the duplicated logic, but it still reads the anchor's position twice per frame and splits one decision across two calls. I prefer that `Update` computes the target once, right before the centering check, and passes it to `IsCentered`. The same value then drives both the early return and the new center. The check and the move are guaranteed to agree within a frame. `IsCentered` is private, so changing its signature to take the target affects nothing outside the class.

I also considered going further. One idea is to have `IsCentered` compare `m_Collider.center` directly against the desired local offset. That could share one "desired center" computation between both paths. I am rejecting it because it changes the floating-point arithmetic. Today the check adds `transform.position` to the center and compares the sum with the target. The move subtracts `transform.position` from the target. Rearranging `a + b != c` into `b != c - a` can flip the result for values that are not exactly representable. That would change when the collider gets rewritten, and this task promises identical behaviour. So the comparison in `IsCentered` keeps its form, `colPosition.x != newPoint.x` with the parameter now standing in for `newPoint`. The per-axis assignments in `Update` keep theirs, `target.x - transform.position.x`.

The ordering matters a little. The target is computed after the collider-null and `activeInHierarchy` early returns. An object with no collider or an inactive object therefore does no extra work, just as before. The null guard inside `IsCentered` stays as it is, returning true, even though its only caller, `Update`, has already returned when the collider is missing. The resize step between the check and the move is untouched and still divides `m_InitialSize` by `lossyScale` with depth reset to 1. The misindented `if (m_Horizontally)` line, which uses spaces where the file uses tabs, gets the file's tab indentation while I am in that block.

A worked case shows behaviour is unchanged. Take the anchor at (3, 2, 0) with the flag on, the object at (1, 1, 0), both axes enabled, and collider center (0, 0, 0). Currently `IsCentered` computes `colPosition` as (1, 1, 0) and `newPoint` as (3, 2, 0). The x values differ, so it returns false, and `Update` sets the center to (2, 1, 0). With the new structure, `GetTargetPoint()` returns (3, 2, 0). `IsCentered(target)` does the same comparison and returns false, and the center becomes (3 − 1, 2 − 1) = (2, 1) on x and y, with z left alone. On the next frame `colPosition` is (3, 2, 0), equal on both enabled axes, so both versions return early.

Now the fallback case: the flag on but `m_TransformAnchor` null, with the world point at its default of zero. The old code ignores the flag in both places and targets (0, 0, 0). `GetTargetPoint()` applies the same condition and also returns `m_RepositionToWorldPoint`. An object at (1, 1, 0) therefore gets center (−1, −1) on x and y either way. With `m_Vertically` off, only x is compared and only x is written, as before, because the axis flags are still checked at each site.

A test should pin down that the chosen target does not depend on which path asks for it. The cases are: the flag on with an anchor, the flag on without one, and the flag off with an anchor assigned, which must still use the world point. The test should check both the resulting center and that a second frame leaves it alone. Disabled axes must keep their previous center component. Because nothing outside the class calls `IsCentered` or relies on the internal layout, no other file should need to follow. The serialized fields keep their names and defaults, so saved scenes and prefabs load as before.

The result is a shorter `Update` that reads as "find the target, stop if already there, resize, move". It is backed by a single definition of where "there" is.

@@ -39,8 +39,11 @@
 		if ( m_Collider == null ) return;
 		if ( !gameObject.activeInHierarchy ) return;
 
-		// Is the collider centered?	
-		if ( IsCentered() ) return;
+		// Where the collider's center should be, in world space
+		Vector3 target = GetTargetPoint();
+
+		// Is the collider centered?
+		if ( IsCentered(target) ) return;
 
 		// The collider is not centered
 		// Resize collider to original scale
@@ -49,20 +52,14 @@
 		// size of 2 at scale 4 becomes 0.5. Depth is always reset to 1.
 		m_Collider.size = new Vector3(m_InitialSize.x / scale.x, m_InitialSize.y / scale.y, 1);
 
-		// Reposition collider
+		// Reposition collider on the enabled axes
 		Vector3 center = m_Collider.center;
-		Vector3 newPoint = m_RepositionToWorldPoint;
 
-		// The anchor is used only when the flag is set and the anchor is assigned. Otherwise the
-		// fixed world point is used.
-		if ( m_RepositionToTransform && m_TransformAnchor != null)
-			newPoint = m_TransformAnchor.position;
-
-        if (m_Horizontally)
-			center.x = newPoint.x - transform.position.x;
+		if (m_Horizontally)
+			center.x = target.x - transform.position.x;
 
 		if (m_Vertically)
-			center.y = newPoint.y - transform.position.y;
+			center.y = target.y - transform.position.y;
 
 		m_Collider.center = center;
 	}
@@ -70,24 +67,34 @@
 	#endregion
 
 	/// <summary>
-	/// Check if the collider is centered
+	/// Check if the collider is centered on the given world point
 	/// </summary>
+	/// <param name="target">World point the collider's center should sit on</param>
 	/// <returns></returns>
-	private bool IsCentered() {
+	private bool IsCentered( Vector3 target ) {
 
 		if ( m_Collider == null ) return true;
 
 		bool isCentered = true;
 		Vector3 colPosition = transform.position + m_Collider.center;
-		Vector3 newPoint    = m_RepositionToWorldPoint;
-
-		if ( m_RepositionToTransform && m_TransformAnchor != null )
-			newPoint = m_TransformAnchor.position;
 
 		// Only enabled axes are compared, so a disabled axis never triggers repositioning.
-		if ( m_Horizontally && colPosition.x != newPoint.x ) isCentered = false;
-		if ( m_Vertically	&& colPosition.y != newPoint.y ) isCentered = false;
+		if ( m_Horizontally && colPosition.x != target.x ) isCentered = false;
+		if ( m_Vertically	&& colPosition.y != target.y ) isCentered = false;
 
 		return isCentered;
 	}
+
+	/// <summary>
+	/// World point the collider's center should sit on. The anchor is used only when the flag is
+	/// set and the anchor is assigned. Otherwise the fixed world point is used.
+	/// </summary>
+	/// <returns></returns>
+	private Vector3 GetTargetPoint() {
+
+		if ( m_RepositionToTransform && m_TransformAnchor != null )
+			return m_TransformAnchor.position;
+
+		return m_RepositionToWorldPoint;
+	}
 }
